If the app loses focus twice without regaining it in between, the second loss saves the already-throttled frame rate and physics step as the "real" ones. After focus returns, physics runs with a 20× longer step and the frame rate falls back to 30. Repeated focus losses should restore the original values.

On focus loss, OnApplicationFocus copies Application.targetFrameRate into savedTargetFrameRate and Time.fixedDeltaTime into savedFixedDeltaTime. It then sets the frame rate to 1, stretches the fixed step to 20 times the saved value and sets timeScale to 0. On focus gain it restores from those saved fields. Nothing records whether the current values are already the throttled ones. So a second focus loss before any gain overwrites the saved fields with throttled values. That can happen when the platform sends the loss twice, or when a system overlay and a pause interleave.

Take a project step of 0.02 s and a frame rate of 60. The first loss saves 0.02 and sets the step to 0.4. A second loss saves 0.4 and sets the step to 8.0. It also saves 1 as the frame rate. On gain the step becomes 0.4 s, so physics ticks 20 times too rarely for the rest of the session. The frame-rate check savedTargetFrameRate > 1 rejects the saved 1, so the game runs at 30 instead of 60. The same sequence under the new code saves 0.02 and 60 once and keeps them through the second loss. The step stays 0.4 while unfocused, and focus gain restores 0.02 and 60.

I add a private flag that is true between a focus loss and the next focus gain. The saving happens only when the flag is clear. The throttling itself still runs on every loss, so it stays idempotent: it is always computed from the saved real step, never from the current one. An alternative would be to skip the whole branch when already throttled. I prefer re-applying the throttle because it leaves a consistent state even if something else changed timeScale in between. The gain branch clears the flag. Startup behaviour is deliberately untouched: an initial focus gain with no prior loss still uses 30 fps and the 0.05 default, because I only clear the flag there.

The comment on savedFixedDeltaTime says every focus loss overwrites it, so I correct it to say only the first loss after a gain does. A test should call focus(false) twice and then focus(true), and check that fixedDeltaTime and targetFrameRate equal the values from before the first loss.

@@ -121,10 +121,16 @@
         /// </summary>
         private int savedTargetFrameRate = -1;
         /// <summary>
-        /// Used on focus gain when no focus loss has saved the real step yet; a focus loss
-        /// overwrites it with the current Time.fixedDeltaTime.
+        /// Used on focus gain when no focus loss has saved the real step yet; the first focus loss
+        /// after a gain overwrites it with the current Time.fixedDeltaTime.
         /// </summary>
         private float savedFixedDeltaTime = 0.05f;
+
+        /// <summary>
+        /// True between a focus loss and the next focus gain, so a repeated focus loss does not
+        /// save the already throttled values over the real ones.
+        /// </summary>
+        private bool focusThrottled = false;
 
 
         /// <summary>
@@ -831,16 +837,21 @@
                 }
                 Time.timeScale = 1;
                 Time.fixedDeltaTime = savedFixedDeltaTime;
+                focusThrottled = false;
             }
             else
             { 
-                // The current values are saved before throttling so focus gain can restore them.
-                // The fixed step becomes 20 times longer, for example 0.02 s becomes 0.4 s, and
-                // timeScale 0 stops scaled time.
-                savedTargetFrameRate = Application.targetFrameRate;
+                // The current values are saved only on the first loss after a gain, so a repeated
+                // loss keeps the real ones for focus gain to restore. The fixed step becomes 20
+                // times longer, for example 0.02 s becomes 0.4 s, and timeScale 0 stops scaled time.
+                if (!focusThrottled)
+                {
+                    savedTargetFrameRate = Application.targetFrameRate;
+                    savedFixedDeltaTime = Time.fixedDeltaTime;
+                    focusThrottled = true;
+                }
+
                 Application.targetFrameRate = 1;
-
-                savedFixedDeltaTime = Time.fixedDeltaTime;
                 Time.fixedDeltaTime = 20f * savedFixedDeltaTime;
 
                 Time.timeScale = 0;
